DayOfMonth and MonthOfYear on a recurrence pattern can be set to numbers no calendar has, such as day 45 or month 0. The wrapper passes them on without complaint, so the mistake shows up late or not at all. Setting either one outside its calendar range should fail immediately with an ArgumentOutOfRangeException that names the property and the rejected value. Reading must keep working for any stored number.

Both setters hand whatever int they receive straight to Invoke. With DayOfMonth = 45, the number 45 goes to the COM setter as it is, and MonthOfYear = 0 does the same with 0. What happens next is up to the COM object: probably a ComException that says little about the cause, or a pattern that quietly never matches. Neither points at the line where the wrong number was assigned, and a zero-based month is an easy slip to make.

These two settings have limits that come from the calendar itself, so the wrapper can judge them without knowing anything about the rest of the pattern. I check the value before Invoke and accept 1 to 31 for the day and 1 to 12 for the month. Under the new lines DayOfMonth = 45 throws with the text "DayOfMonth must be between 1 and 31, but was 45.", and MonthOfYear = 0 throws with "MonthOfYear must be between 1 and 12, but was 0." In both cases nothing reaches COM, so the pattern keeps its earlier setting. DayOfMonth = 1, which existing code assigns after choosing a monthly recurrence, passes the check and goes to Invoke exactly as today.

I considered clamping to the nearest valid number, but that would turn a caller's mistake into an appointment on the wrong day. Wrapping the COM failure in a clearer exception would only help if COM really rejects every bad number, and I can't rely on that. The comparison is the same for both properties, so it belongs in one small private helper. It uses the ArgumentOutOfRangeException constructor that takes a parameter name and a message, because the one that also takes the actual value may be missing on the Compact Framework; the rejected number goes into the message instead. The parameter name is "value", as is usual for a property setter.

I deliberately don't compare the day with the month. Day 31 in a yearly pattern for February is wrong, but the two properties are assigned one after the other, and a cross-check would reject valid sequences depending on their order. Day 31 on its own must stay legal, since a monthly pattern may well use it. The getters stay unchecked as well: a pattern that doesn't use one of these settings may hold 0 there, and reading it must not start to fail. The consequence is that code copying such a 0 from one pattern into another now gets the exception and has to skip settings that don't apply. I say in the property comments that only assignment is checked.

A test should pin down both edges of each range: 1 and 31 accepted for the day, 0 and 32 refused, and likewise 1 and 12 against 0 and 13 for the month. It should also confirm that after a refused assignment the property still reads back its earlier value, and that a negative number is refused like any other.

@@ -38,6 +38,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value lies outside min to max, both of which
+		/// are allowed. The message names the property and the rejected value.
+		/// </summary>
+		private static void CheckRange(string property, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					property + " must be between " + min + " and " + max + ", but was " + value + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Only 1 to 31 can be assigned; anything else throws ArgumentOutOfRangeException before
+		/// COM is called. The day is not compared with MonthOfYear, because the two are set one
+		/// after the other. Reading returns whatever COM holds, unchecked.
+		/// </summary>
 		public int DayOfMonth
 		{
 			get
@@ -46,6 +64,7 @@
 			}
 			set
 			{
+				CheckRange("DayOfMonth", value, 1, 31);
 				Invoke("DayOfMonth", InvokeFlags.Setter, value);
 			}
 		}
@@ -126,6 +145,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Months count from 1 for January to 12 for December. Assigning anything else throws
+		/// ArgumentOutOfRangeException before COM is called. Reading returns whatever COM holds,
+		/// unchecked.
+		/// </summary>
 		public int MonthOfYear
 		{
 			get
@@ -134,6 +158,7 @@
 			}
 			set
 			{
+				CheckRange("MonthOfYear", value, 1, 12);
 				Invoke("MonthOfYear", InvokeFlags.Setter, value);
 			}
 		}
